Let callers of ReportSender find out what became of the report they just sent. Today a send that never gets a response, one whose response cannot be parsed, and one that is answered without a remaining count all look the same: the counting sends return -1, and the sends without a return value say nothing. A caller therefore cannot decide whether to warn about the connection or accept that the server gave no count. The outcome of the latest report should be readable from the sender. Return values, posted fields and the swallowing of errors must stay as they are.

Every report ends in sendData, and that is where the information is lost. It posts the fields, returns an empty dictionary when the response is null or empty, and otherwise parses the text as JSON. An exception from either the post or the parse is caught and also becomes an empty dictionary. By the time a public method gets the result back, three different events have collapsed into one value.

The counting send then looks for RemainGettableNum and returns -1 when the key is absent. Its own comment admits that -1 cannot tell a failed post from a reply without the key. The send that returns nothing is worse off: it ignores the reply, and its comment says a failed post gives no sign to the caller. A dialog that reports a Fatal problem through that method has no means of knowing whether the report reached anyone.

I want the distinction to be available without disturbing anyone who does not ask for it. Returning other negative numbers for the different failures would be the smallest change, but a caller that compares with -1 would quietly stop matching. Letting exceptions out would be worse, since reports are sent from error handling, where a second exception is the last thing wanted. Changing the void sends to return something would only cover those methods and would leave the counting ones with an overloaded integer.

So I add a read-only property, lastOutcome, typed by a small enum, ReportOutcome. Its setter is private, so only the sender decides it. It has four values: NotSent before the first report, NoReply when the post throws or the response is empty, UnreadableReply when text came back but parsing it threw, and Replied when parsing finished. One property serves every send method, because they all go through sendData.

Recording it needs no new branches. sendData assigns NoReply just before the post, UnreadableReply once the response is known to be non-empty, and Replied after the parse. Whichever step throws or returns early, the property keeps the value for that step. The catch block needs no extra work and no inspection of exception types, which would be guesswork about what the HTTP helper throws.

Take a counting send whose response is an empty string. Under the present code the caller gets -1 and nothing more; with the change it still gets -1, and lastOutcome is NoReply. Now take the response {"Status":"ok"}. Today that is -1 again, indistinguishable from the first case. Afterwards it is -1 with Replied, so the caller knows that the server answered and that the -1 comes from the contents of the answer.

Replied must not be read as acceptance. The sender does not interpret the rest of the reply, so a server that answers with a JSON error about the credentials still counts as Replied. I say so in the enum's comment, because the name could tempt someone to treat it as success. UnreadableReply also depends on TextUtl.jsonToDic throwing for text that is not JSON. It probably does, given that the present comment expects an exception from the parse, but that is worth checking; if it returned an empty dictionary instead, such a reply would show up as Replied.

The property describes the latest post only, so it has to be read right after the send it belongs to. The sender already reuses one dictionary for every report, so holding one outcome at a time fits how it is meant to be used. The exception to watch is sendReport_InfoCountShown: once its flag is set it returns before posting anything, so lastOutcome still belongs to whichever report went before. Resetting it there would erase a true answer about a real post, so I leave it alone and write that down next to the early return.

Nothing changes for existing callers. The clearing of data in MainData.cs calls a counting send as a plain statement, and DataGetResultDialog.cs calls the void send; both compile and behave as before. The enum is never put into the posted fields, so the server sees the same request. Two comments do become false or incomplete, the one claiming a failed post gives no sign and the one about -1, and both need to point at the property.

A test should pin down each value: NotSent on a fresh instance, NoReply for an empty response and for a post that throws, UnreadableReply for text that makes the parser throw, and Replied for an object without RemainGettableNum, with -1 returned in each case where a counting send is used. It should also check that a failure after a success moves the property back to NoReply, and that a second sendReport_InfoCountShown leaves it untouched. Since the constructor creates its own HTTP helper, such a test probably needs a local endpoint to answer it.

@@ -37,6 +37,30 @@
         InfoCountShown,
         Logic,/*想定外のページ・処理*/
     }
+    /// <summary>
+    /// What became of one report. Callers read it from ReportSender.lastOutcome; unlike the level
+    /// and the type, it is never posted to the server.
+    /// </summary>
+    public enum ReportOutcome
+    {
+        /// <summary>
+        /// This instance has not posted any report yet.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The post threw an exception, or the response came back empty.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// A response came back, but parsing it as JSON threw an exception.
+        /// </summary>
+        UnreadableReply,
+        /// <summary>
+        /// A response came back and was parsed. The server may still have refused the report,
+        /// because the contents of the reply are not judged here.
+        /// </summary>
+        Replied
+    }
     public class ReportSender
     {
         private HTMLGetterSimple m_htmlGetter;
@@ -53,7 +77,16 @@
             m_htmlGetter = new HTMLGetterSimple();
             m_postData = new Dictionary<string, string>();
             m_infoCountShown = false;
-        }
+            lastOutcome = ReportOutcome.NotSent;
+        }
+        /// <summary>
+        /// Outcome of the latest report this instance posted, whichever send method was used. Each
+        /// post overwrites it, so read it right after the send it belongs to. When a counting send
+        /// returns -1, Replied means that a reply was parsed and the -1 comes from its contents,
+        /// while NoReply and UnreadableReply mean that there was no reply to read a count from.
+        /// </summary>
+        public ReportOutcome lastOutcome { get; private set; }
+
         /// <summary>
         /// Level and type are written to m_postData, and every caller passes that same dictionary,
         /// so they are posted with it. This never returns null and never throws: an empty response
@@ -68,14 +101,18 @@
             try
             {
                 // An exception from the post or from the JSON parse below is caught and gives an
-                // empty dictionary.
+                // empty dictionary. lastOutcome is set ahead of each step to the value that holds
+                // if that step fails, so leaving early needs no further handling.
+                lastOutcome = ReportOutcome.NoReply;
                 string response = m_htmlGetter.getHTMLWithPost(m_apiUrl, "UTF-8", postData);
                 Dictionary<string, string> results=new Dictionary<string,string>();
                 if (string.IsNullOrEmpty(response))
                 {   //通信に失敗して空がかえってきた場合、お手上げなので、空を返す。
                     return results;
                 }
+                lastOutcome = ReportOutcome.UnreadableReply;
                 results = TextUtl.jsonToDic(response);
+                lastOutcome = ReportOutcome.Replied;
                 return results;
             }
             catch (Exception)
@@ -119,7 +156,8 @@
             {
                 m_postData["MemoToDB"] = "TRUE";
             }
-            // The reply is ignored, so a failed post gives no sign to the caller.
+            // The contents of the reply are ignored, and a failed post does not throw. The caller
+            // can tell what happened only from lastOutcome.
             sendData(m_postData, level, type);
         }
         public int sendReport(string userName, string passWord, ReportType type, string memo, int infoNum, bool memoToDB)
@@ -179,7 +217,8 @@
             if (results.ContainsKey("RemainGettableNum") == false)
             {
                 // This also covers a failed post, because sendData then returns an empty
-                // dictionary, so -1 cannot tell failure apart from a reply without the key.
+                // dictionary. The -1 alone cannot tell failure apart from a reply without the
+                // key; lastOutcome does.
                 return -1;
             }
             {
@@ -243,7 +282,8 @@
         public void sendReport_InfoCountShown(string userName, string passWord)
         {
             // Once the flag is set, later calls return without touching m_postData, so it keeps
-            // the fields of the previous report.
+            // the fields of the previous report. lastOutcome is not touched either and still
+            // describes that previous report.
             if (m_infoCountShown)
             {
                 return ;
